Colour fills can only cover a whole image. Callers that want to clear a band, a border or a single region of a frame to a solid colour must fill everything or write their own loops, and those loops must know the 16-bit 4:2:2 pair layout and the row stride. We want a fill that takes a rectangle in pixel coordinates, clips it to the image, and respects both the 32-bit and 16-bit formats. A whole-image fill must keep doing exactly what it does today, including how it treats odd 16-bit widths and unsupported depths.

VidColorFill_C reads the depth, width, height, pixel pointer and row bytes out of the ImageBuffer. For depth 32 it writes colorRef into `width` uints per row. For depth 16 it converts the colour once with RGB_To_IzzyYUV and writes `width / 2` uints per row, one uint per 4:2:2 pixel pair. It returns at once for any other depth. It walks `height` rows, stepping `row` by `rowBytes`, so any padding past a row's pixels is never touched. The only thing a caller controls is the colour. The region is always the whole image.

That is the gap. Filling part of a frame is a natural next operation for this code: clearing a letterbox band, blanking a strip, painting a box. The 16-bit case makes hand-written loops easy to get wrong, because a pair shares chroma and must be written as one uint. The knowledge of how to address pixels already lives in this function, so the rectangle fill belongs next to it.

I will add VidColorFillRect_C(img, left, top, right, bottom, colorRef). The rectangle is half-open, left <= x < right and top <= y < bottom. It is clipped to the image with Math.Max and Math.Min, which come from System and are already imported. VidColorFill_C then becomes a thin wrapper that reads width and height and asks for the rectangle (0, 0, width, height). I prefer that to keeping two copies of the depth switch and stride loop. There is one fill loop, and the whole-image case is the same code path as any rectangle.

The main design choice is what to do with odd edges in 16-bit images. A uint covers two pixels, so an odd left or right edge cuts a pair in half. One option is to round the left edge down and write the whole pair. That would paint a pixel outside the rectangle, and the doc comment's promise that nothing outside is touched would break. I take the other option and write only pairs lying wholly inside: the first pair is `(left + 1) / 2` and the end pair is `right / 2`. Because left is already clipped to be non-negative, integer division rounds the way I want. For the whole image this gives pairs 0 through `width / 2`, exactly as the old count. An odd-width 16-bit image still leaves its last lone pixel alone, as it does today.

I check the depth after clipping, and return for depths other than 16 and 32, as now. After clipping I also return if `first >= end` or `top >= bottom`. That covers an empty rectangle, a rectangle entirely outside the image, an inverted one, and a 16-bit rectangle one pixel wide that contains no complete pair.

The row pointer starts at `top * rowBytes` from the pixel base and then steps by `rowBytes` per row. If some buffers carry a negative stride, the multiplication still lands on the right row. The inner loop indexes `((uint*)row)[x]` from `first` to `end`, so bytes before `first` and after `end` in each row stay as they were.

Compatibility matters because VidColorFill_C is called from the main module twice, once for a single image with `color` and once with `inColorRef`. Its signature stays the same. Its results stay the same for every depth, width and height, including zero or negative sizes, where the old loops simply did not run and the new code returns on the empty-range check. The only visible difference is the order of reads: the wrapper reads width and height first and the rect function reads depth. Nothing observable depends on that.

Here are examples under the present lines and the new ones. A 32-bit image 4 wide and 2 tall filled with 0xFFFF0000 through VidColorFill_C gets all eight pixels set, before and after. With the new function and rectangle (1, 0, 3, 1), only row 0, pixels 1 and 2, become 0xFFFF0000, and the other six keep their values. A 16-bit image 6 wide filled over (1, 0, 5, 2) gives first = 1 and end = 2. So only the uint for pixels 2 and 3 in rows 0 and 1 is written, with RGB_To_IzzyYUV(colorRef), and pixels 1 and 4 are left as they were. Today no call can express that at all.

I will rewrite VidColorFill_C's summary, since the detailed description of the fill now belongs to the rectangle function. The wrapper's comment says it is the rectangle fill over the whole image. The new summary keeps the old facts about colour forms and untouched row padding, and adds the clipping rule, the whole-pair rule for 16-bit and the no-op cases.

Tests should pin down several cases. A whole-image fill of a 32-bit and a 16-bit buffer, including an odd 16-bit width, should match the old results word for word. A 32-bit sub-rectangle should leave the surrounding pixels untouched. A 16-bit rectangle with odd left and right edges should write only the interior pairs. A rectangle partly outside the image should be clipped rather than write out of bounds. Empty, inverted and 24-bit cases should leave the buffer byte-identical. A row-padding check, with rowBytes larger than the pixel bytes, confirms that trailing bytes survive.

@@ -31,31 +31,54 @@
 		glDeleteTextures(1, &name);
 	}
 	/// <summary>
-	/// Fills width × height pixels row by row at the row-bytes stride: a 32-bit pixel takes
-	/// colorRef (0xAARRGGBB), a pair of 16-bit 4:2:2 pixels takes its YUV form. Bytes past a row's
-	/// pixels are left alone.
+	/// Fills the whole image: the same as VidColorFillRect_C over (0, 0) to (width, height).
 	/// </summary>
 	internal static unsafe void VidColorFill_C(ImageBuffer* img, uint colorRef)
+	{
+		int width = *(int*)((IntPtr)img + 16);
+		int height = *(int*)((IntPtr)img + 20);
+		VidColorFillRect_C(img, 0, 0, width, height, colorRef);
+	}
+	/// <summary>
+	/// Fills the pixels with left &lt;= x &lt; right and top &lt;= y &lt; bottom, after clipping the
+	/// rectangle to the image, row by row at the row-bytes stride: a 32-bit pixel takes colorRef
+	/// (0xAARRGGBB), a pair of 16-bit 4:2:2 pixels takes its YUV form. In 16-bit images only pairs
+	/// lying wholly inside the rectangle are written, so a half-covered pair at an odd edge is left
+	/// alone. Pixels outside the rectangle and bytes past a row's pixels are left alone; other
+	/// depths and empty rectangles change nothing.
+	/// </summary>
+	internal static unsafe void VidColorFillRect_C(ImageBuffer* img, int left, int top, int right, int bottom, uint colorRef)
 	{
 		int depth = *(int*)((IntPtr)img + 12);
 		int width = *(int*)((IntPtr)img + 16);
 		int height = *(int*)((IntPtr)img + 20);
 		byte* row = (byte*)*(int*)((IntPtr)img + 28);
 		int rowBytes = *(int*)((IntPtr)img + 32);
+		left = Math.Max(left, 0);
+		top = Math.Max(top, 0);
+		right = Math.Min(right, width);
+		bottom = Math.Min(bottom, height);
 		uint value = colorRef;
-		int count = width;
+		int first = left;
+		int end = right;
 		if (depth == 16)
 		{
 			value = RGB_To_IzzyYUV(colorRef);
-			count = width / 2;
+			first = (left + 1) / 2;
+			end = right / 2;
 		}
 		else if (depth != 32)
 		{
 			return;
 		}
-		for (int y = 0; y < height; y++, row += rowBytes)
+		if (first >= end || top >= bottom)
 		{
-			for (int x = 0; x < count; x++)
+			return;
+		}
+		row += top * rowBytes;
+		for (int y = top; y < bottom; y++, row += rowBytes)
+		{
+			for (int x = first; x < end; x++)
 			{
 				((uint*)row)[x] = value;
 			}
